Automatic register closing has a start time but no end. With a closing time after midnight, such as 02:00, registers opened for the next working day are closed all day long. With 22:00, a register still open at midnight waits until the next evening.

Let the site set an optional end time, HoraLimiteFechamentoCaixaAuto in MobParams, which may fall after midnight. No automatic closing should begin outside that period. Without the setting nothing changes. An unusable end time, or a period too short for the five-minute check, should fail at startup like a bad closing time does.

The automatic closing is decided by one comparison, horaAtual >= horaFechamento, where horaAtual is the time of day taken from the clock. There is no upper bound other than the day itself running out. The comment above the comparison spells this out for 22:00: closing is possible from then until midnight, and then nothing happens until 22:00 the next day.

That works for a shop that closes in the evening and stays shut. It fails for a place that closes after midnight. If the closing time is 02:00, the comparison holds from 02:00 right up to the following midnight, so a register opened at 10:00 for a new day's work is past the closing time, and the next check closes it. No value of the existing setting expresses "two in the morning, but not ten".

The evening case has the opposite gap. With 22:00, a register that is still open when the clock passes midnight, because closing it failed or because it was opened late, falls out of the condition at 00:00. The time of day restarts below the closing time and the register stays open until the next evening. Both problems come from the same cause: the code knows when closing begins and has no notion of when it ends.

I want an optional end time next to the existing start time, read from the same MobParams object under HoraLimiteFechamentoCaixaAuto. I considered remembering the date of the last closing and running once per day, which needs no new setting. It does not fit well, though: the repeated checks also serve as retries for registers that remain open, and running once would lose that. A period keeps the retries and only says when they stop.

The rule has three shapes. With no end time, the answer is exactly the present comparison. With an end later than the start, the hour must be at or after the start and before the end. With an end earlier than the start, the period crosses midnight, so the hour must be at or after the start or before the end. The start is inclusive, as it is now, and the end is exclusive, so 02:00 as an end means the last possible moment is just before two.

Taking 02:00 as the start and 06:00 as the end, a check at 10:00 gives true under the present comparison, since 10:00 is later than 02:00. Under the new rule the end is later than the start, 10:00 is not before 06:00, and the result is false, so the morning's register is left alone. At 03:00 both versions give true. Taking 22:00 and 02:00 instead, a check at 00:30 gives false today, while the new rule takes the midnight branch, finds 00:30 before 02:00 and returns true.

An end of 00:00 deserves a thought because it looks like a degenerate value. With a start of 22:00 it is earlier than the start, so the midnight branch applies; no hour is below zero, so only the first half can be true. The result is closing from 22:00 to midnight, which is the same as leaving the setting out. That is what someone writing midnight would expect.

Checking the hour only before a pass begins is not enough. The pass goes through the operators one at a time, and each closing calls a web API, so a pass that starts shortly before the end can probably run beyond it when several registers are open. I therefore ask the same question again before each operator and leave the loop once the end is reached. A closing already under way is allowed to finish, since interrupting it halfway would be worse than running slightly over.

That second check must not touch the other route into the same method. A closing can also be triggered by AbrirCaixa for a single operator, and that one is needed at whatever hour someone opens a register. The operadorId argument already separates the two: null means the automatic pass, a value means one operator. I test for null first, so the requested closing never looks at the hour. I also require an end time to be set, because without one a pass that runs across midnight today carries on with the remaining operators, and stopping it there would change existing behaviour.

Validation follows what the constructor already does. The comment there says that a missing or unparsable closing time makes HoraFechamento throw, so no thread starts and GetInstance passes the error on. The program calls GetInstance while loading its configuration, so a bad end time surfaces early as well. The difference is that a missing or blank end time is legitimate and yields null. Silently ignoring a malformed value would be gentler, but it would bring back all-day closing at precisely the site that tried to prevent it.

Two kinds of value parse without error and still make no sense. TimeSpan.Parse reads a bare "2" as two days rather than two o'clock, so I refuse anything negative or of a day or more. The other is a period too short to be noticed. The clock is checked every five minutes, so a period from 22:00 to 22:03 can fall entirely between two checks. I compute the length, adding a day when the end is earlier than the start, and refuse it unless it is longer than the check interval. An end equal to the start has length zero and is refused by the same test, which spares the period rule an ambiguous case.

This minimum is not a guarantee. The time a pass takes is added to the wait between checks, so a period of six minutes could still be missed on a slow pass. I accept that: the aim is to reject settings that cannot be relied on even when everything is quick, and a realistic period is measured in hours. The length depends on horaFechamento, so the end time has to be read after it in the constructor, and both must be set before the thread reads them. Like the closing time, the end is read once, so a new value takes effect when the service next starts.

Several comments stop being true and need to move with the code. The opening description says closing happens once the time has passed, the constructor comment speaks of one setting, the note above the comparison describes only the midnight cutoff, and the summary of the closing method promises that a null operator closes everyone reported as open. Each should say what happens both with and without an end time.

Tests should pin the boundaries of the rule: for 22:00 to 02:00, true at 22:00, 23:59 and 01:59, false at 02:00 and 21:59; for 02:00 to 06:00, false at 10:00; with no end, the same answers as the plain comparison. For the setting, absent and blank should both mean no end, while "2", an end equal to the start and an end three minutes after it should all throw. The last case worth covering is that a closing for one named operator still goes ahead outside the period.

@@ -2,7 +2,9 @@
   * Closes cash registers automatically at a configured time and opens them on request, always by
   * calling a local cash-control web API. The single shared instance reads the closing time and
   * starts a background thread that checks the clock every five minutes. Once that time has passed
-  * and the repository reports open operators, it closes each one. Closing first fetches the
+  * and the repository reports open operators, it closes each one. An optional end time limits the
+  * period in which this happens and may fall after midnight; without it the period ends at
+  * midnight. Closing first fetches the
   * operator's periods and builds a reconciliation payload in the shared listaConferencia field,
   * then posts that payload. AbrirCaixa tries to open a register; if that is refused because
   * yesterday's register is still open, it closes that one and retries once.
@@ -44,6 +46,12 @@
         TimeSpan horaAtual;
         TimeSpan horaFechamento;
 
+        /// <summary>
+        /// End of the automatic closing period, exclusive. Null when none is configured; a value
+        /// earlier than horaFechamento belongs to the following day.
+        /// </summary>
+        TimeSpan? horaLimiteFechamento;
+
         private Thread thExecuteFechamento;
 
         /// <summary>
@@ -52,15 +60,18 @@
         private int timeSleepFechamento = 300000;
 
         /// <summary>
-        /// horaFechamento is set before the thread starts because the loop reads it. If the
-        /// closing-time parameter is missing or cannot be parsed, HoraFechamento throws, no thread
-        /// is started and GetInstance propagates the error.
+        /// horaFechamento and horaLimiteFechamento are set before the thread starts because the
+        /// loop reads them. If the closing-time parameter is missing or cannot be parsed,
+        /// HoraFechamento throws, no thread is started and GetInstance propagates the error. The
+        /// end time may be missing, but an unusable value fails in the same way.
         /// </summary>
         private CaixaService()
         {
             CaixaRepository = new Repository.Repository.CaixaRepository();
 
             horaFechamento = HoraFechamento();
+            // Read second, because its validation depends on horaFechamento.
+            horaLimiteFechamento = HoraLimiteFechamento();
 
             conferenciaHabilitada = ContextStartEvents._CaixaConferenciaHabilitada;
 
@@ -89,11 +100,12 @@
                 {
                     horaAtual = DateTime.Now.TimeOfDay;
 
-                    // The check compares only the time of day. With a closing time of 22:00, the
-                    // pass at 22:03 closes the open registers and every later pass until midnight
-                    // finds none to close. After midnight TimeOfDay restarts at 00:00, so nothing
-                    // runs until 22:00 the next day.
-                    if (horaAtual >= horaFechamento)
+                    // The check compares only the time of day. With a closing time of 22:00 and no
+                    // end time, the pass at 22:03 closes the open registers and every later pass
+                    // until midnight closes any that are open by then. After midnight TimeOfDay
+                    // restarts at 00:00, so nothing runs until 22:00 the next day. With an end time
+                    // of 02:00 the passes keep closing registers until 02:00 instead.
+                    if (DentroDoHorarioFechamento(horaAtual))
                     {
                         dynamic statusModulo = CaixaRepository.OperadoresCaixasAbertos();
 
@@ -118,9 +130,10 @@
         }
 
         /// <summary>
-        /// A null operadorId closes every operator the repository reports as open; a value closes
-        /// only that operator. An exception ends the loop at the failing operator and is rethrown,
-        /// so registers still open are picked up on the next pass.
+        /// A null operadorId closes every operator the repository reports as open, stopping early
+        /// if the configured end time is reached; a value closes only that operator, at any hour.
+        /// An exception ends the loop at the failing operator and is rethrown, so registers still
+        /// open are picked up on the next pass inside the closing period.
         /// </summary>
         private void ChamarEndpointFechamento(int? operadorId = null)
         {
@@ -139,6 +152,15 @@
                 // The dynamic repository result must enumerate as ints for this cast to work.
                 foreach (int operadorCaixa in operadores)
                 {
+                    // A pass with many operators can outlast the period. Only the automatic closing
+                    // stops here: a closing requested by AbrirCaixa is valid at any hour.
+                    if (operadorId == null && horaLimiteFechamento.HasValue
+                        && !DentroDoHorarioFechamento(DateTime.Now.TimeOfDay))
+                    {
+                        Log.Info("Horário limite atingido. Os demais caixas ficam para o próximo período de fechamento automático.");
+                        break;
+                    }
+
                     // The lock keeps building listaConferencia and posting it as one unit. That
                     // field is shared, and AbrirCaixa can trigger a closing from another thread.
                     lock (lockConferencia)
@@ -198,6 +220,55 @@
             // The setting must be a TimeSpan string; "22:30" gives a closing time of 22 h 30 min.
             JObject parametros = JObject.Parse(ContextStartEvents._AdditionalParameter.MobParams);
             return TimeSpan.Parse(parametros.Value<string>("HoraFechamentoCaixaAuto"));
+        }
+
+        /// <summary>
+        /// Reads the optional end of the automatic closing period. A missing or blank parameter
+        /// returns null; a value that cannot delimit a usable period throws.
+        /// </summary>
+        private TimeSpan? HoraLimiteFechamento()
+        {
+            JObject parametros = JObject.Parse(ContextStartEvents._AdditionalParameter.MobParams);
+            string valor = parametros.Value<string>("HoraLimiteFechamentoCaixaAuto");
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            TimeSpan horaLimite = TimeSpan.Parse(valor);
+            TimeSpan umDia = TimeSpan.FromDays(1);
+
+            // "2" is parsed as two days, not as two o'clock.
+            if (horaLimite < TimeSpan.Zero || horaLimite >= umDia)
+                throw new FormatException("HoraLimiteFechamentoCaixaAuto deve ser um horário do dia, como 02:00.");
+
+            // An end earlier than the closing time belongs to the following day.
+            TimeSpan duracao = horaLimite - horaFechamento;
+            if (duracao < TimeSpan.Zero)
+                duracao += umDia;
+
+            // A period no longer than the check interval could fall between two checks.
+            if (duracao <= TimeSpan.FromMilliseconds(timeSleepFechamento))
+                throw new FormatException("O período de fechamento automático do caixa deve ser maior que o intervalo de checagem.");
+
+            return horaLimite;
+        }
+
+        /// <summary>
+        /// Tells whether the automatic closing may run at the given time of day. The closing time
+        /// is inclusive and the end time is exclusive.
+        /// </summary>
+        private bool DentroDoHorarioFechamento(TimeSpan hora)
+        {
+            if (!horaLimiteFechamento.HasValue)
+                return hora >= horaFechamento;
+
+            TimeSpan horaLimite = horaLimiteFechamento.Value;
+
+            if (horaLimite > horaFechamento)
+                return hora >= horaFechamento && hora < horaLimite;
+
+            // The period crosses midnight: 22:00 to 02:00 covers both 23:00 and 01:00.
+            return hora >= horaFechamento || hora < horaLimite;
         }
 
         private void PreencherListaConferencia(int operador)
